When a prefab path in a dungeon's chest, jar or starting item cell fails to load, that prefab is left out of its list, but the weights or counts written for it stay. Every later prefab then sits against its neighbour's number, so one bad path quietly changes the drop odds or item amounts of the whole row. After loading, each remaining prefab should keep the weight or count the table gives it, in all three groups. Rows whose paths all load must come out exactly as they do today.

The table describes drops in parallel columns. One cell names prefab paths, and its companion cells hold one number per path: three weight lists for chests, three for jars, and one count list for the starting items. The only thing tying a number to its prefab is the position in the list, so the row is right only while all lists of a group keep the same positions.

That link breaks during loading. The comment on chestDropList says that a path which fails to load is left out, so the list can be shorter than the cell. The weight lists are read separately by ParseIntListField, straight from their own columns, and nothing tells them that a prefab has gone. The prefab list closes up over the gap and the numbers do not.

Take a chestDropList cell naming A, B and C, where B does not load, with a smallChestDropWeigh cell of "10;60;30". Today the prefabs come out as A and C while the weights stay 10, 60, 30. By index, C now has the weight 60 that was meant for B, and the 30 belongs to nothing. With the change the weights come out as 10 and 30, so C gets its own 30 back.

The starting items suffer in the same way, only with amounts in place of odds. If spawnItemList names A and B, A fails, and spawnItemCount is "2;5", the present result is a single prefab B against the counts 2 and 5, so index 0 pairs B with 2. The wanted result is B with 5. This is a wrong number of items on the map and not merely a skewed chance, which is why that group has to be covered along with chests and jars.

One alternative is to keep a null in the prefab list where a path failed. That preserves positions without touching the numbers, but it hands null prefabs to code that has never had to expect them, and the map code that reads these rows probably instantiates what it picks. Removing the matching number keeps the existing promise that the prefab list holds only loaded prefabs.

Another alternative is to stop using ParseGameObjectListField and load the paths here, building prefabs and numbers in one pass. I prefer to leave that call alone. It decides today what counts as loaded and probably reports failures too, and duplicating it would risk a slightly different prefab list. The prefab lists therefore stay exactly what that call returns, and only the companion numbers are adjusted.

That leaves the question of which positions were dropped, since the returned list does not say. FindLoadedPaths reads the same cell again from csvReader, which is still on the current record, splits it on semicolons and walks the paths next to the returned list. The list is in cell order, so a path is present when the prefab it loads is the next one not yet matched. Anything else is a position that was left out.

Comparing against the returned list, and not just testing whether a second load gives null, is deliberate. The paths are trimmed before the lookup, and I do not want to depend on whether the shared parser trims as well. If it does not, a path with a stray space is absent from the list, the comparison fails for it, and its number goes with it. If it does, the prefab matches and the number stays. In both cases the list itself is the authority.

The second lookup is a repeated Resources.Load for a path that has normally just been loaded, and the list still holds a reference to the prefab, so it should return the same object. This runs once per path while the table is being read, which I consider an acceptable price for not changing the shared parser.

Empty pieces are skipped when the cell is split. A trailing semicolon names no prefab and should not claim a position, and in "A;;B" a table author would most naturally write two numbers. An empty cell gives no positions at all, and a column that cannot be found is treated the same way, so in both cases the numbers pass through as they were read.

KeepLoadedEntries then copies the numbers whose position is marked as loaded. Numbers beyond the last path are kept. They are a separate mistake in the table, and dropping them silently would hide a length mismatch that is visible today. With paths A and B, A failing, and counts "2;5;7", the result is 5 and 7: B has its 5, and the surplus 7 is still there to be noticed. A number list that is too short simply runs out earlier, and its surviving entries still belong to the right prefabs.

When every path loads, every position is marked and the copy holds the same numbers in the same order, so healthy rows do not change. The field names and types stay as they are, which matters because the map and spawn code reads DungeonData directly. The difference a caller can see is that companion lists get shorter in rows with a failed path. If every path in a cell fails, the numbers written for them all go, leaving both sides empty when the lengths agree.

The positions come from the raw cell, so the result also relies on ParseIntListField returning one entry per number. If it skips a number it cannot parse, that list is already shifted before this step, and this change does not repair it. That still has to be checked in the shared parser, and it is a different fault from the one here.

A test should pin down a row whose middle path is bad and assert that all three chest weight lists lose exactly that position, then the same for jars and for spawnItemCount. It should cover a bad first path and a bad last path, since the shift differs at each end, and a trailing semicolon. A row with only good paths should be asserted to keep its numbers unchanged. The comments on the three prefab lists and on Load should state the pairing, because anyone adding another companion column needs to know it.

@@ -3,7 +3,9 @@
  * opens the table through the base class Init and walks the rows with the shared csvReader. It
  * fills each field from the column of the same name and calls CleanUp once every row is read.
  * Number and text cells become plain fields, semicolon-separated cells become int lists, and
- * prefab path cells are loaded through Resources into GameObject lists.
+ * prefab path cells are loaded through Resources into GameObject lists. The weight and count lists
+ * that belong to a prefab list lose the entries of the paths that failed to load, so that the same
+ * index still means the same prefab in every list of the group.
  */
 using UnityEngine;
 using System;
@@ -44,18 +46,28 @@
 
         /// <summary>
         /// Each semicolon-separated path is loaded with Resources.Load, and a path that fails to
-        /// load is left out, so this list can hold fewer entries than the cell names.
+        /// load is left out, so this list can hold fewer entries than the cell names. The three
+        /// chest weight lists below leave out the same positions, so index i is the same drop in
+        /// all of them.
         /// </summary>
         public List<GameObject> chestDropList = new List<GameObject>();//宝箱掉落预制的
         public List<int> smallChestDropWeigh = new List<int>();//小宝箱掉落权重列表',
         public List<int> middleChestDropWeigh = new List<int>();//中宝箱掉落权重列表',
         public List<int> bigChestDropWeigh = new List<int>();//大宝箱掉落权重列表',
 
+        /// <summary>
+        /// Loaded like chestDropList. The three jar weight lists below leave out the positions of
+        /// the paths that failed to load.
+        /// </summary>
         public List<GameObject> jarDropList = new List<GameObject>();//玻璃瓶掉落预制的
         public List<int> smallJarDropWeigh = new List<int>();//小玻璃瓶掉落权重列表',
         public List<int> middleJarDropWeigh = new List<int>();//中玻璃瓶掉落权重列表',
         public List<int> bigJarDropWeigh = new List<int>();//大玻璃瓶掉落权重列表',
 
+        /// <summary>
+        /// Loaded like chestDropList. spawnItemCount leaves out the positions of the paths that
+        /// failed to load, so each item keeps its own count.
+        /// </summary>
         public List<GameObject> spawnItemList = new List<GameObject>();//初始生成道具列表',
         public List<int> spawnItemCount = new List<int>();//每种道具生成数量列表',
 
@@ -82,6 +94,10 @@
     /// </summary>
     public List<DungeonData> data = new List<DungeonData>();
 
+    /// <summary>
+    /// Reads every row of the table into data. Where a chest, jar or starting item path fails to
+    /// load, the weights or counts written for that path are dropped together with the prefab.
+    /// </summary>
     public void Load()
     {
         Init("Dungeon");
@@ -120,17 +136,22 @@
                 td.StartEnemyWeigh = ParseIntListField("StartEnemyWeigh");
 
                 td.chestDropList = ParseGameObjectListField("chestDropList");
-                td.smallChestDropWeigh = ParseIntListField("smallChestDropWeigh");
-                td.middleChestDropWeigh = ParseIntListField("middleChestDropWeigh");
-                td.bigChestDropWeigh = ParseIntListField("bigChestDropWeigh");
+                // The weights are written one per path, so they have to follow the paths that were
+                // left out of the prefab list.
+                List<bool> chestLoaded = FindLoadedPaths("chestDropList", td.chestDropList);
+                td.smallChestDropWeigh = KeepLoadedEntries(ParseIntListField("smallChestDropWeigh"), chestLoaded);
+                td.middleChestDropWeigh = KeepLoadedEntries(ParseIntListField("middleChestDropWeigh"), chestLoaded);
+                td.bigChestDropWeigh = KeepLoadedEntries(ParseIntListField("bigChestDropWeigh"), chestLoaded);
 
                 td.jarDropList = ParseGameObjectListField("jarDropList");
-                td.smallJarDropWeigh = ParseIntListField("smallJarDropWeigh");
-                td.middleJarDropWeigh = ParseIntListField("middleJarDropWeigh");
-                td.bigJarDropWeigh = ParseIntListField("bigJarDropWeigh");
+                List<bool> jarLoaded = FindLoadedPaths("jarDropList", td.jarDropList);
+                td.smallJarDropWeigh = KeepLoadedEntries(ParseIntListField("smallJarDropWeigh"), jarLoaded);
+                td.middleJarDropWeigh = KeepLoadedEntries(ParseIntListField("middleJarDropWeigh"), jarLoaded);
+                td.bigJarDropWeigh = KeepLoadedEntries(ParseIntListField("bigJarDropWeigh"), jarLoaded);
 
                 td.spawnItemList = ParseGameObjectListField("spawnItemList");
-                td.spawnItemCount = ParseIntListField("spawnItemCount");
+                List<bool> itemLoaded = FindLoadedPaths("spawnItemList", td.spawnItemList);
+                td.spawnItemCount = KeepLoadedEntries(ParseIntListField("spawnItemCount"), itemLoaded);
                 td.finishNeedEnergy = ParseIntField("finishNeedEnergy");
                 td.season = ParseStringField("season");
                 data.Add(td);
@@ -141,4 +162,52 @@
             CleanUp();
         }
     }
+
+    /// <summary>
+    /// Tells for each path in a prefab path cell of the current row whether its prefab is in the
+    /// loaded list. Empty pieces of the cell name no path and get no entry.
+    /// </summary>
+    private List<bool> FindLoadedPaths(string field, List<GameObject> prefabs)
+    {
+        List<bool> loaded = new List<bool>();
+        int column = csvReader.GetFieldIndex(field);
+        string cell = column >= 0 ? csvReader[column] : null;
+        if (string.IsNullOrEmpty(cell))
+        {
+            return loaded;
+        }
+
+        string[] paths = cell.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        int next = 0;
+        foreach (string path in paths)
+        {
+            // The list keeps the order of the cell, so a path is in it only when its prefab is the
+            // next one that has not been matched yet.
+            bool isLoaded = next < prefabs.Count
+                && Resources.Load<GameObject>(path.Trim()) == prefabs[next];
+            loaded.Add(isLoaded);
+            if (isLoaded)
+            {
+                next++;
+            }
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Returns the values without those whose path failed to load. Values past the last path
+    /// belong to no prefab and are kept, so a cell that is too long can still be noticed.
+    /// </summary>
+    private List<int> KeepLoadedEntries(List<int> values, List<bool> loaded)
+    {
+        List<int> kept = new List<int>();
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (i >= loaded.Count || loaded[i])
+            {
+                kept.Add(values[i]);
+            }
+        }
+        return kept;
+    }
 }
